When the session is rejected, the player sees a notice and lands on the login screen after a short wait. Each such request runs its own wait, so two rejected calls close together bring the login screen up twice. Restarting at once or logging out during the notice doesn't stop the wait either, and login can reappear over whatever the player has begun.

Only one delayed restart should be pending at a time. Further requests should join it and never lengthen it, and an immediate restart or logout should replace it. Callers should also be able to run a step once login is back after either kind of restart, as logout already allows.

The delayed restart keeps no record of itself. `Restart(float timeout)` goes straight to `Restart_INTERNAL`, which shows an `InfoScreen`, hides everything else, and starts `Restart_INTERNAL_YIELD` with the timeout as a plain argument. The timer is a local variable in that coroutine, so nothing outside can tell that a countdown is running, shorten it or call it off.

That matters because the requests tend to come in bunches. `RaiseError` documents that an unauthorized error schedules a restart with a two-second notice, and both the profile popup and the purchases manager report their responses through it. If a session expires while two requests are in flight, both answers are probably unauthorized, and each one gets its own notice and its own coroutine.

Take two unauthorized errors half a second apart, and ignore the time the hiding takes. Under the present lines the first countdown ends at 2.0 seconds and shows `LoginScreen`; the second ends at 2.5 seconds, hides its info window and shows `LoginScreen` again. By then the player may already be typing credentials.

The second overlap involves the immediate paths. The top menu calls `Restart()` and the popup menu calls `Logout(null)`. If either runs one second into a two-second notice, all windows are hidden and login appears, but the coroutine is still counting. A second later it calls `Hide` on an info window that has already been cleared away and shows login once more.

There is also a small gap in what callers can ask for. `Logout` takes a callback that runs after login is shown, while neither form of `Restart` offers one. Once requests are merged this gap grows, because a caller who joins somebody else's countdown has even less idea when it ends. So I want the callback and the merging to arrive together.

My plan is to keep the pending restart as state on the manager: a flag, the seconds left, the callbacks waiting for it, and a number that identifies it. I make these instance fields instead of static ones on purpose. The countdown is a coroutine on this instance, so if the instance ever goes away the state goes with it. A static flag could stay set after its coroutine had died, and every later timed restart would then join a countdown that never finishes.

When a timed request arrives and one is already pending, its callback is added and the time left becomes `Mathf.Min(restartTimeLeft, timeout)`. I considered simply ignoring the later timeout, but then someone asking for a short wait could be held to a long one. Resetting the clock would be worse, since a steady trickle of errors could hold login back indefinitely. With the minimum, nobody waits longer than they asked once the countdown is running.

On the earlier example, the second error finds 1.5 seconds left, and the minimum of 1.5 and 2 is 1.5, so login appears once, at about 2.0 seconds. If a caller instead passes 0.5 at that same moment, the time left drops to 0.5 and login appears at about 1.0 second. No second info screen is opened in either case.

For replacement, the obvious tool is `StopCoroutine`, but it leaves a hole. The coroutine only starts inside the completion callback of `HideAllAndClean`, so a logout that lands between the request and that callback has nothing to stop, and the countdown would begin afterwards anyway. A number compared in both places covers both phases. `TakeRestart` raises it, the completion callback starts the countdown only if the number still matches, and the countdown checks it every time it resumes.

Where that check sits in the loop matters. The seconds left are now shared, so a stale countdown must not subtract from a newer one's time. I compare right after `yield return 0`, before the loop condition and the next subtraction, which means an overtaken countdown leaves without touching anything. With an immediate restart at one second, the number goes from 0 to 1, the coroutine resumes holding 0, and it ends there.

Callbacks must survive a takeover. A caller who asked to be told when login is back still gets login, only sooner, so dropping the callback would be wrong. `TakeRestart` therefore hands over the waiting callbacks, and `Restart(Action callback)` and `Logout` append their own to that list. Since delegate addition tolerates null on either side, `Logout(null)` with nothing pending yields null and the existing style of null check is enough. Taking the list also clears it, so a callback may request another restart without being run twice.

Existing calls keep their meaning. `Restart()` and `Restart(float)` stay as separate signatures that forward a null callback, which is safer than optional parameters for anyone passing the method as a delegate. A lone timed restart still counts unscaled time and hides the notice before showing login, and a timeout of zero still skips the waiting loop. One new dependency is that the immediate restart and logout now go through `instance`, as the timed form already does; both are called from screens, so the manager is probably always registered by then.

One ordering I leave alone: a timed request that arrives while an immediate restart is still hiding windows starts its own notice, just as it does now. Merging that too would mean tracking the immediate path as pending and relying on how the window system treats overlapping hides, which would have to be checked first. An exception in one waiting callback also stops the ones after it, which is ordinary multicast behaviour and acceptable here.

Tests should pin down the following: two timed requests give one info screen and one login, with both callbacks run once and in order; a longer second timeout does not extend the wait and a shorter one cuts it; an immediate restart or a logout during the notice shows login once and still runs the waiting callbacks ahead of its own. The same takeover should be tried before the hide has completed, because that is the phase the number exists for. Finally, a timed restart requested after a takeover should get its full wait.

@@ -37,6 +37,27 @@
         /// </summary>
         private static Action<IResponse, bool> onError;
 
+        /// <summary>
+        /// True from a timed restart request until its countdown ends or another flow takes it over.
+        /// Kept on the instance, like the countdown coroutine itself.
+        /// </summary>
+        private bool restartPending = false;
+
+        /// <summary>
+        /// Seconds left before the pending restart shows the login screen.
+        /// </summary>
+        private float restartTimeLeft = 0f;
+
+        /// <summary>
+        /// Identifies the pending restart. A countdown that holds an older number must give way.
+        /// </summary>
+        private int restartId = 0;
+
+        /// <summary>
+        /// Callbacks of every request that joined the pending restart.
+        /// </summary>
+        private Action restartCallbacks;
+
         public static void SetMemoryWarningCallback(Action callback)
         {
         }
@@ -79,9 +100,9 @@
         }
 
         /// <summary>
-        /// An unauthorized error schedules a restart with a two-second notice and bypasses the
-        /// stored handler. All other responses, including ones without an error, are passed to the
-        /// handler when it is set.
+        /// An unauthorized error schedules a restart with a two-second notice, or joins the restart
+        /// that is already pending, and bypasses the stored handler. All other responses, including
+        /// ones without an error, are passed to the handler when it is set.
         /// </summary>
         public static void RaiseError(IResponse response, bool quit)
         {
@@ -122,16 +143,40 @@
 
         public static void Restart()
         {
+            Restart(null);
+        }
+
+        /// <summary>
+        /// Restarts at once and replaces a pending timed restart. The callbacks waiting for that
+        /// restart run first, then the given one, all after the login screen is shown.
+        /// </summary>
+        public static void Restart(Action callback)
+        {
+            Action callbacks = instance.TakeRestart() + callback;
+
             // Close all windows
             WindowSystem.HideAsyncLoader();
             // The login screen appears only after every window has been hidden and cleaned up.
-            WindowSystem.HideAllAndClean(null, () => { WindowSystem.Show<LoginScreen>(); });
+            WindowSystem.HideAllAndClean(null, () =>
+            {
+                WindowSystem.Show<LoginScreen>();
+                if (callbacks != null) callbacks();
+            });
         }
 
         //let user restart game and manually relogin to game in timeout
         public static void Restart(float timeout)
         {
-            instance.Restart_INTERNAL(timeout);
+            Restart(timeout, null);
+        }
+
+        /// <summary>
+        /// Same as above; the callback runs once the login screen is shown, even if an immediate
+        /// restart or a logout gets there first.
+        /// </summary>
+        public static void Restart(float timeout, Action callback)
+        {
+            instance.Restart_INTERNAL(timeout, callback);
         }
 
         /// <summary>
@@ -141,19 +186,31 @@
 
         /// <summary>
         /// Shows the info screen first and hands it to HideAllAndClean. The countdown starts only
-        /// in that call's completion callback.
-        /// </summary>
-        private void Restart_INTERNAL(float timeout)
-        {
+        /// in that call's completion callback, and only if nothing took the restart over meanwhile.
+        /// A request made while a restart is pending joins it: it can shorten the wait, but never
+        /// extends it.
+        /// </summary>
+        private void Restart_INTERNAL(float timeout, Action callback)
+        {
+            restartCallbacks += callback;
+            if (restartPending)
+            {
+                restartTimeLeft = Mathf.Min(restartTimeLeft, timeout);
+                return;
+            }
+
             if (onInfoPass == null)
             {
                 onInfoPass = (w) => { w.OnParametersPass(MessageType.Information, new LocalizationKey("Common|ReloginMessage")); };
             }
 
             InfoScreen info = WindowSystem.Show<InfoScreen>(onInfoPass);
+            restartPending = true;
+            restartTimeLeft = timeout;
+            int id = restartId;
             WindowSystem.HideAllAndClean(info, () =>
             {
-                StartCoroutine(Restart_INTERNAL_YIELD(info, timeout));
+                if (id == restartId) StartCoroutine(Restart_INTERNAL_YIELD(info, id));
             });
 
         }
@@ -161,18 +218,34 @@
         /// <summary>
         /// Uses unscaled time, so the delay holds even when the time scale is zero. For example, a
         /// two-second timeout at 60 frames per second waits about 120 frames before the info screen
-        /// is hidden and login is shown.
-        /// </summary>
-        System.Collections.Generic.IEnumerator<byte> Restart_INTERNAL_YIELD(WindowBase infoWindow, float timeout)
-        {
-            float timer = 0;
-            while (timer < timeout)
-            {
-                timer += Time.unscaledDeltaTime;
+        /// is hidden and login is shown. Ends silently once another flow has taken the restart over.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<byte> Restart_INTERNAL_YIELD(WindowBase infoWindow, int id)
+        {
+            while (restartTimeLeft > 0f)
+            {
+                restartTimeLeft -= Time.unscaledDeltaTime;
                 yield return 0;
-            }
+                // The time left may already belong to a newer restart, so check before using it
+                if (id != restartId) yield break;
+            }
+            Action callbacks = TakeRestart();
             infoWindow.Hide();
             WindowSystem.Show<LoginScreen>();
+            if (callbacks != null) callbacks();
+        }
+
+        /// <summary>
+        /// Ends the pending restart, if any, and returns its callbacks. The caller must show the
+        /// login screen and then run them.
+        /// </summary>
+        private Action TakeRestart()
+        {
+            Action callbacks = restartCallbacks;
+            restartCallbacks = null;
+            restartPending = false;
+            restartId += 1;
+            return callbacks;
         }
 
         public static void Logout(Action callback)
@@ -181,11 +254,14 @@
             // key.
             PlayerPrefs.DeleteKey(LoginScreen.LocalKey("BRINOLIO.Auth.AccessId"));
 
+            // Logging out replaces a pending timed restart and serves its callbacks as well.
+            Action callbacks = instance.TakeRestart() + callback;
+
             // Close all windows
             WindowSystem.HideAllAndClean(null, () =>
             {
                 WindowSystem.Show<LoginScreen>();
-                if (callback != null) callback();
+                if (callbacks != null) callbacks();
             });
         }
 
